A configured command can only be fetched by the exact key it is stored under: its name, or its number text when it has no name. A command named "ReadPV" with number "1" cannot be found by asking for "1". A nameless command configured as "0x03" cannot be found by "3", nor one configured as "3" by "0x03". Anyone holding a HART command number has to know how it was spelled in the configuration. Command lookup should also accept the command number, written in decimal or as 0x hex. Every name that resolves today must still return the same command.

Today `Initialize` builds one dictionary, `_HartCommands`. Its key is whatever `GetCommandName` returns: the command's `Name`, or its `Number` string when the name is empty. `GetCommand` does a plain `TryGetValue` on that dictionary. A lookup succeeds only when the caller passes exactly that string. In practice that string comes from `GetCommandNameByItem`, which returns the same key. The data source stores that result in a variable called `commandNumber`, which shows that people think of this key as a command number even when it is really a name.

A HART command is identified by its number, and the `Initialize` summary notes that commands whose number doesn't parse are left out. So every command in `_HartCommands` has a number that was judged valid, but nothing indexes commands by that number. If a command has a name, its number cannot be used for lookup at all. If it has no name, its number works only in the exact textual form used in the configuration. For a number, "3", "003" and "0x03" mean the same thing, but as dictionary keys they are three different strings.

I want `GetCommand` to keep its current behaviour and fall back to a number lookup when the name lookup misses. Trying the name first is what keeps existing callers safe. Every key that resolves today still resolves to the same `HartCommand`, because the name dictionary is consulted before anything else. Only strings that used to return null can now return a command.

For the fallback I add a second dictionary, keyed by `int`, filled in `Initialize` next to the name dictionary and cleared with it. Keying by the parsed integer, and not by a normalised string, makes equal numbers collide however they were written. It also lets a request like "0x03" match a configuration entry like "3". Only commands that actually made it into `_HartCommands` are indexed, so the rule that unparseable commands are left out still holds. If two commands share a number, the first one keeps it, which matches the first-one-wins rule the name dictionary already follows through its `ContainsKey` skip.

I considered asking the `HartCommand` instance for its parsed number instead of parsing again. However, this file calls nothing on `HartCommand` beyond `Initialize`, and I don't want to depend on members it probably has but that I would have to check. So I parse the number in a small private static helper, `TryParseCommandNumber`. It trims the text and accepts decimal digits with `NumberStyles.None`, so there are no signs, separators or inner spaces. It also accepts hex after a case-insensitive "0x" prefix, using `NumberStyles.AllowHexSpecifier`. Both parse with the invariant culture, which needs a `System.Globalization` import. Hex parsing into an `int` turns "0xFFFFFFFF" into -1, so the helper also rejects negative results; command numbers are never negative. Null or blank text returns false at once.

An edge case is a string that is both a command name and a number, for example a command named "3" while another command has number 3. The name wins, because the name dictionary is searched first. That follows the rule that nothing resolving today may change. Another edge case is a command whose number `HartCommand` accepts but my helper doesn't, for example if it allows some other notation. That command stays reachable by its key exactly as now; it just gets no number entry. A null argument to `GetCommand` still returns null before either dictionary is touched.

Take an example. Command A has `Name` "ReadPV" and `Number` "1". Command B has an empty `Name` and `Number` "0x03".
- Under the present lines, `GetCommand("ReadPV")` returns A and `GetCommand("0x03")` returns B. `GetCommand("1")`, `GetCommand("3")` and `GetCommand("0x01")` all return null.
- Under the new lines, the first two calls return the same A and B. `GetCommand("1")` and `GetCommand("0x01")` return A, and `GetCommand("3")` and `GetCommand(" 003 ")` return B.
- `GetCommand("-3")` and `GetCommand("0xZZ")` still return null, since the name lookup misses and the number parse fails.

`GetCommandNameByItem` and the parameter builders stay as they are. The item-to-command path keeps returning the command key, and that key still resolves first through the name dictionary. `GetCommandName` also stays unchanged, because it decides the stored key and other files may depend on it.

Several comments need updating so they stay true. The class summary should say commands can be looked up by name or number. The `Initialize` summary should say that commands are also indexed by number, first one per number. The `GetCommand` summary should describe the fallback and the accepted notations.

A test should build a configuration the way the existing parameter tests do, with a null data source and a small command list. It should give one command a name and a number, and another only a hex number. It should then assert the name lookups, the decimal and hex number lookups, the name-over-number priority when a name looks like a number, and that a negative or malformed number gives null. It should also pin that with two commands of the same number, the number lookup returns the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using uFdiUIP.Core;
 using uFdiUIP.Core.Configuration;
@@ -10,7 +11,8 @@
 namespace VT5_HART_ImportExportUIP
 {
     /// <summary>
-    /// Hart command configuration: the HartCommand of each configured command, which command
+    /// Hart command configuration: the HartCommand of each configured command (found by name or
+    /// by command number), which command
     /// carries each variable for reading and for writing, and the request/reply fields of a
     /// transaction as HartParameters.
     /// </summary>
@@ -21,6 +23,7 @@
         private List<Command> _Commands;
         private Dictionary<string, VariableDefinition> _VariableDefinitions;
         private Dictionary<string, HartCommand> _HartCommands = new Dictionary<string, HartCommand>();
+        private Dictionary<int, HartCommand> _HartCommandsByNumber = new Dictionary<int, HartCommand>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HartCommandConfiguration"/> class.
@@ -34,12 +37,14 @@
         }
 
         /// <summary>
-        /// Creates a HartCommand for each configured command, keyed by the command name. Commands
-        /// whose number doesn't parse are left out.
+        /// Creates a HartCommand for each configured command, keyed by the command name and,
+        /// for the first command of each number, by that number too. Commands whose number
+        /// doesn't parse are left out.
         /// </summary>
         public bool Initialize()
         {
             _HartCommands.Clear();
+            _HartCommandsByNumber.Clear();
             foreach (Command command in _Commands)
             {
                 if (command == null || _HartCommands.ContainsKey(GetCommandName(command)))
@@ -53,17 +58,32 @@
                     continue;
                 }
                 _HartCommands.Add(GetCommandName(command), hartCommand);
+                int number;
+                if (TryParseCommandNumber(command.Number, out number) && !_HartCommandsByNumber.ContainsKey(number))
+                {
+                    _HartCommandsByNumber.Add(number, hartCommand);
+                }
             }
             return _HartCommands.Count > 0;
         }
 
         /// <summary>
-        /// Gets the command of the name GetCommandNameByItem gives, or null.
+        /// Gets the command of the name GetCommandNameByItem gives or, when no command has that
+        /// name, the first command of that number written in decimal or as 0x hex; else null.
         /// </summary>
         public HartCommand GetCommand(string commandName)
         {
             HartCommand command;
-            return commandName != null && _HartCommands.TryGetValue(commandName, out command) ? command : null;
+            if (commandName == null)
+            {
+                return null;
+            }
+            if (_HartCommands.TryGetValue(commandName, out command))
+            {
+                return command;
+            }
+            int number;
+            return TryParseCommandNumber(commandName, out number) && _HartCommandsByNumber.TryGetValue(number, out command) ? command : null;
         }
 
         /// <summary>
@@ -160,5 +180,29 @@
         {
             return string.IsNullOrEmpty(command.Name) ? command.Number : command.Name;
         }
+
+        /// <summary>
+        /// Reads a command number written in decimal ("3", "003") or in hex with a 0x prefix
+        /// ("0x03"). Surrounding white space is ignored; negative numbers are refused.
+        /// </summary>
+        private static bool TryParseCommandNumber(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool parsed;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            else
+            {
+                parsed = int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+            return parsed && number >= 0;
+        }
     }
 }
